The playback controller repeats itself in ways that make it harder to change safely. The head of the queue is fetched again and again through a LINQ extension instead of the queue's own accessor. Restoring a card after its note (white tint, playing flag cleared) is written out separately in the stop path and in the playback loop. The check that decides whether to start playback carries a condition that is always true. The instrument lookup also indexes by hand. I want this tidied so each step is stated once, with behaviour unchanged for every caller.

The controller keeps a `Queue<Card>` that a single `PlayNote` coroutine drains. Every time it needs the card at the front, it calls `_playbackCardsQueue.First()`. That is the LINQ extension, and it is the only reason `using System.Linq;` is there. A queue already exposes its head through `Peek()`, which says exactly what is meant and needs no extra import. In `StopPlaying` the head is fetched twice in a row, and in `PlayNote` it is fetched twice more at the top of each loop pass. That is four lookups of the same element where one per place would do.

The second duplication is the "card is done" step. `StopPlaying` sets `cardFaceSprite.color = Color.white` and `noteData.isPlaying = false` on the head card. The loop in `PlayNote` does the same two things after the wait, only in the other order and through cached locals. Both places mean "restore this card after its note". If the look of a finished card ever changes, both have to be found and kept in step. I'll move those two assignments into one private helper that takes the card, and call it from both places. The order of the two assignments does not matter, because nothing runs between them.

`SaveNoteForPlaying` ends with `if (_playbackCardsQueue.Count > 0 && _playbackCardsQueue.First().noteData.isPlaying) return;` followed by `StartCoroutine(PlayNote());`. Its own comment already admits the count is always positive right after the `Enqueue`. So the first half of the condition is dead and only makes the reader stop and check it. I'll reduce this to a single test on the head card's `isPlaying` flag that starts the coroutine when the flag is clear, and rewrite the comment to say why the flag is enough.

I considered replacing the flag test with a private field that tracks whether the coroutine is running. It is tempting, because the flag is never set to true in this class. It is probably raised inside `MusicalInstrument.PlayNote`. But that would turn a tidy-up into a change of mechanism. It would also have to agree exactly with the flag in every case, for example a head card whose `noteData` was already flagged. Keeping the same flag on the same head card keeps the decision identical, and that is what a refactor should do.

`StopPlaying` wraps its whole body in `if (_playbackCardsQueue.Count > 0)`. I'll flip that into an early return for an empty queue so the real work sits at one indentation level. The steps after it keep their order: stop all coroutines, restore the head card, clear the queue, then tell the current instrument to stop. The comment there says the tint and flag are reset because the stopped coroutine never gets to do it. That stays true, so I'll only reword it to refer to restoring the card.

In `SetChoosedMusicalInstrument` the loop uses an index only to read `musicalInstruments[i]` twice. A `foreach` over the list with a `break` on the first match keeps the same behaviour. The first matching entry wins, and when nothing matches the previous `_currentMusicalInstrument` stays, which the existing comment already promises. I'm not using `FirstOrDefault` here. That would keep the LINQ import alive only for this, and if `MusicalInstrument` is a Unity object, a null comparison on the result could behave subtly differently from the plain loop.

Inside `PlayNote` I'll peek the head once into a `Card` local and keep a `NoteData note` local taken from it. The tint, the `PlayNote(note)` call and the `WaitForSeconds(note.notePlayingDuration)` then read exactly what they read today. After the wait, the helper restores the card. It reads `card.cardFaceSprite` at that moment rather than an `Image` cached before the wait. A card's face image is almost certainly the same object throughout, so this is the same sprite. The `Dequeue()` still happens only after the duration, and its comment about the head always being the sounding card remains accurate. The trailing `yield return null;` stays, so the coroutine's lifetime does not shift by a frame.

With `First()` gone there is no remaining LINQ use in the class, so the `System.Linq` import goes. `UnityEngine.UI` stays. Removing it is not part of this, and the card's image type still belongs to that namespace.

Public names and signatures do not move. `SaveNoteForPlaying(Card)`, `StopPlaying()` and `SetChoosedMusicalInstrument(MusicalInstrumentsEnum)` are called from the action, foundation, appearance, input, tutorial and options controllers. All of them keep compiling and behave as before. The serialized `musicalInstruments` list is untouched, so scene data still binds.

Take a first example. Card A has duration 0.5 and is queued into an empty queue. Today the head is A, `First().noteData.isPlaying` is false, and a coroutine starts. After the change `Peek()` returns A, the flag is false, and a coroutine starts. In both versions A turns cyan and its note plays. Once `PlayNote` has run and A's flag is presumably raised, card B is queued. Today the check sees A's flag true and returns. After the change it sees the same flag and skips starting a coroutine, so B waits. After 0.5 seconds A turns white, its flag clears, it is dequeued, and the loop moves on to B, unchanged. A rest card still returns before anything is queued in both versions.

Second example: `StopPlaying()` with an empty queue does nothing today and does nothing after the change, since the early return mirrors the old guard. With A sounding and B waiting, both versions stop the coroutines and turn A white with its flag cleared. Both then empty the queue and call `_currentMusicalInstrument.StopPlaying()`. B is never touched, exactly as now.

A test worth having queues two non-rest cards and checks several things. Only the first is tinted while it plays, and both end up white and unflagged after their durations. The queue is empty at the end. A second test calls `StopPlaying` mid-note and checks that the head card is restored and the queue cleared. A third checks that selecting an instrument type with no entry leaves the previous instrument in place. These pin the behaviour the restructuring must not alter.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Model;
@@ -54,37 +53,33 @@
                 return;
 
             _playbackCardsQueue.Enqueue(card);
-            // The count is always positive after the enqueue, so only the head's playing flag
-            // decides. When the flag is set, the new card is left in the queue without starting
-            // another coroutine.
-            if (_playbackCardsQueue.Count > 0 && _playbackCardsQueue.First().noteData.isPlaying)
-                return;
-
-            StartCoroutine(PlayNote());
+            // A set playing flag on the head means a PlayNote coroutine is already draining the
+            // queue and will reach the new card; otherwise playback is started here.
+            if (!_playbackCardsQueue.Peek().noteData.isPlaying)
+                StartCoroutine(PlayNote());
         }
 
         public void StopPlaying()
         {
-            if (_playbackCardsQueue.Count > 0)
-            {
-                StopAllCoroutines();
-                // The head card is the one currently sounding. Its tint and flag are reset here
-                // because the stopped coroutine never reaches its own reset.
-                _playbackCardsQueue.First().cardFaceSprite.color = Color.white;
-                _playbackCardsQueue.First().noteData.isPlaying = false;
-                _playbackCardsQueue.Clear();
-                _currentMusicalInstrument.StopPlaying();
-            }
+            if (_playbackCardsQueue.Count == 0)
+                return;
+
+            StopAllCoroutines();
+            // The head card is the one currently sounding. It is restored here because the
+            // stopped coroutine never reaches its own restore.
+            ResetCardAfterPlaying(_playbackCardsQueue.Peek());
+            _playbackCardsQueue.Clear();
+            _currentMusicalInstrument.StopPlaying();
         }
 
         public void SetChoosedMusicalInstrument(MusicalInstrumentsEnum choosedMusicalInstrument)
         {
             // If no instrument matches, the previously selected one stays in use.
-            for (int i = 0; i < musicalInstruments.Count; i++)
+            foreach (MusicalInstrument musicalInstrument in musicalInstruments)
             {
-                if (musicalInstruments[i].musicalInstrumentType == choosedMusicalInstrument)
+                if (musicalInstrument.musicalInstrumentType == choosedMusicalInstrument)
                 {
-                    _currentMusicalInstrument = musicalInstruments[i];
+                    _currentMusicalInstrument = musicalInstrument;
                     break;
                 }
             }
@@ -94,23 +89,32 @@
         {
             while (_playbackCardsQueue.Count > 0)
             {
-                NoteData note = _playbackCardsQueue.First().noteData;
-                Image cardImage = _playbackCardsQueue.First().cardFaceSprite;
+                Card card = _playbackCardsQueue.Peek();
+                NoteData note = card.noteData;
 
                 // Silences whatever is still sounding before the next note starts.
                 _currentMusicalInstrument.StopPlaying();
 
-                cardImage.color = Color.cyan;
+                card.cardFaceSprite.color = Color.cyan;
                 _currentMusicalInstrument.PlayNote(note);
                 yield return new WaitForSeconds(note.notePlayingDuration);
 
-                note.isPlaying = false;
-                cardImage.color = Color.white;
+                ResetCardAfterPlaying(card);
                 // The card is dequeued only after its duration has passed, so the head of the
                 // queue is always the card being played, which StopPlaying relies on.
                 _playbackCardsQueue.Dequeue();
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Returns a card to its idle look and clears its playing flag once its note is over,
+        /// whether the note ran its full duration or playback was stopped.
+        /// </summary>
+        private void ResetCardAfterPlaying(Card card)
+        {
+            card.cardFaceSprite.color = Color.white;
+            card.noteData.isPlaying = false;
+        }
     }
 }
